The four player panels assume at least 800 units of width and text that always fits. On a narrower title safe area, the outer panels fall outside it or off the screen. At any size, a long player name runs into the next panel, and a wide score or ammo figure runs under the held item's icon. Make the row of panels fit the safe area, down to half size at the smallest, and keep each line of text within its own space by shrinking it only when needed. Where everything already fits, panels must look as they do today.

The constructor places the panels with two fixed numbers. It takes the safe area's centre, goes 400 to the left for player one, and steps 200 to the right for each further player. The row is therefore always 800 wide, and the width of titleSafeArea is never consulted. That is fine when the safe area is wide enough, but nothing in the arithmetic notices when it is not.

Take a safe area 576 wide with its centre at 320, roughly what a 640 wide screen gives after a margin. Today the panels start at -80, 120, 320 and 520. Player one begins off the left edge, and player four's slot runs to 720, past the right edge of that screen. Both outer players lose part of their information.

The second problem is independent of the screen. Each line of text is drawn at full size from a fixed offset with no idea of how wide it is. The name starts 30 into a slot of 200, so a name that measures 220 ends at 250 and covers 50 of the next player's panel. Names are outside this class's control, so it has to cope with whatever length arrives.

The held item makes the space tighter still. Its icon is drawn at an offset of (100, 50), while the ammo text starts at (30, 60) and the score at (30, 40). The ammo row plainly shares its height with the icon, and the score row probably reaches down into it, since the rows are only 20 apart and the icon starts 10 below the top of the score. A score measuring 90 ends at 120, on top of the icon.

I treat both as one requirement: a panel owns a slot, the row of slots fits the safe area, and everything drawn stays in the slot. For the row I derive one scale from the safe area's width divided by the full 800, and apply it to the slot width, every offset, every bitmap and every piece of text. Reducing only the spacing would be simpler, but the backgrounds and the text columns would then overlap each other, which just moves the fault.

With the 576 wide example the scale comes out at 0.72, so a slot is 144 wide. The panels start at 32, 176, 320 and 464, and the last slot ends at 608, which is exactly the right edge of that safe area. With a centre of 640 and a width of 1024 the ratio is above one and is held at one, so the starts are 240, 440, 640 and 840 as they are now. I never enlarge, because that would change the look on screens that already work.

The scale also needs a lower bound. A very small or empty rectangle would otherwise give panels too tiny to read, or nothing at all. I stop at half size, which covers widths down to 400. Below that the row overflows again, evenly on both sides because it is still centred, and I think a readable overflow is better than an unreadable fit.

For the text I measure each string with the font and shrink it only if it is wider than its column. The alternative is to cut the string and append dots, but a cut score or ammo count is wrong rather than merely small, and two similar names could become identical. Shrinking keeps all the characters and needs no new strings during drawing, which suits a class that formats its text ahead of time.

Each column ends 5 short of its right-hand limit. For the name that limit is always the slot edge, so it has 165 to work with, and the 220 wide name is scaled by 0.75 and ends at 195. The score and ammo use the slot edge when no item is held and the icon's left edge when one is, which leaves them 65. The 90 wide score then shrinks to 65 and ends at 95, clear of the icon. The item count and the join prompt are limited by the slot edge too.

The fit is computed in unscaled units and multiplied by the panel scale afterwards. That way the same name is shrunk by the same proportion at every screen size, and the two effects cannot interfere: at 0.72 the long name is drawn at 0.54. A shrunk line is also moved down by half the height it loses, so that it stays on the middle of its row instead of hanging from the top.

The boundaries matter here. A string exactly as wide as its column is not shrunk, since the comparison is strictly greater. An empty name measures zero wide and never reaches the division. When neither rule applies, the position is the same sum of corner and offset as before and the scale is one, so existing screens with short text should look the same.

Draw order deserves care because the calls change overload. The background and coin already pass a layer depth of 0.1, while the item icon and all the text use short overloads whose depth is zero. I keep those depths explicitly, so whatever sort mode the batch uses, the layers relate as they do now. The tint for a player who is out of the game still reaches the background and the coin.

GameplayScreen builds every panel with the title safe area, and builds a fresh one with the same safe area when a player's panel is replaced, so the constructor is the right place to settle the scale and its signature can stay as it is. A safe area that changes while a panel lives is not followed, which is equally true today. I still have to check that the background bitmap is about as wide as a slot; if it is wider, neighbouring backgrounds already overlap at full size and will keep doing so in proportion.

A test should pin the layout first: starts of 240, 440, 640 and 840 for a wide area centred on 640, the four reduced positions for the 576 wide one, and the stop at half size for a width of 300. On the text side it should cover a name one unit under, exactly at and well over its 165, and a wide score with and without a held item. The last pair is the one most easily broken, because the limit depends on whether an icon is present.

@@ -3,8 +3,12 @@
  * an item is held, that item's icon and count, or a join prompt if the player has not joined.
  * Textures are static and shared by every panel, so the static LoadContent must run before any
  * panel draws or takes an item. Owners push new values in through the Update*String methods and
- * CurrentItem, which cache formatted text so Draw only reads fields. The name and out-of-game
+ * CurrentItem, which cache formatted text so Draw never builds a string. The name and out-of-game
  * state are read live from the shared players array at this panel's index.
+ *
+ * Each panel owns one of four equal slots in a row centred on the title safe area. The whole panel
+ * is scaled down when the safe area is too narrow for four full-size slots, and any line of text
+ * too wide for its space is shrunk further so that it stays inside the slot.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,11 +21,37 @@
 		#region Fields
 		const string JoinString = "Press A to join";
 
-		/// <summary>
-		/// Coin icon position relative to the panel's top-left corner, just left of the score text
-		/// drawn at (30, 40).
-		/// </summary>
-		Vector2 _coinOffset = new Vector2(18f, 42f);
+		const int PanelCount = 4;
+
+		/// <summary>
+		/// Width of one player's slot at full size.
+		/// </summary>
+		const float PanelWidth = 200f;
+
+		/// <summary>
+		/// Gap between the top of the safe area and the panels. It is not scaled.
+		/// </summary>
+		const float PanelTopMargin = 5f;
+
+		/// <summary>
+		/// Panels are never drawn smaller than this, so that the text stays readable.
+		/// </summary>
+		const float MinPanelScale = 0.5f;
+
+		/// <summary>
+		/// Space kept free between the end of a line of text and whatever lies to its right.
+		/// </summary>
+		const float TextPadding = 5f;
+
+		// Positions relative to the panel's top-left corner, at full size.
+		static readonly Vector2 _nameOffset = new Vector2(30f, 20f);
+		static readonly Vector2 _scoreOffset = new Vector2(30f, 40f);
+		static readonly Vector2 _ammoOffset = new Vector2(30f, 60f);
+		static readonly Vector2 _itemIconOffset = new Vector2(100f, 50f);
+		static readonly Vector2 _itemCountOffset = new Vector2(132f, 60f);
+		static readonly Vector2 _joinOffset = new Vector2(20f, 35f);
+		// Just left of the score text.
+		static readonly Vector2 _coinOffset = new Vector2(18f, 42f);
 
 		string _scoreString;
 		string _ammoString;
@@ -46,6 +76,8 @@
 		PlayerIndex _playerIndex;
 
 		Vector2 _screenLocation;
+		// Applied to every offset, image and line of text in the panel; 1 is full size.
+		float _scale;
 		Color _color;
 		#endregion Fields
 
@@ -106,31 +138,28 @@
 			_currentItem = ItemType.None;
 			_itemImage = null;
 
-			// 5 below the top of the safe area.
-			float panelTop = titleSafeArea.Top + 5f;
-			const float initialX = 400;
-			// Panels sit 200 apart, starting 400 left of the safe area's centre. With a centre X
-			// of 640, players one to four land at 240, 440, 640 and 840.
-			float firstPanelX = titleSafeArea.Center.X - initialX;
-			const float infoPanelSpacing = 200;
+			// The row of slots is centred on the safe area. With a centre X of 640 and room for
+			// full-size panels, players one to four land at 240, 440, 640 and 840.
+			_scale = ScaleForSafeArea(titleSafeArea);
+			float slotWidth = PanelWidth * _scale;
+			float firstPanelX = titleSafeArea.Center.X - (slotWidth * PanelCount / 2f);
+			_screenLocation = new Vector2(
+				firstPanelX + (slotWidth * (int)_playerIndex),
+				titleSafeArea.Top + PanelTopMargin);
 
 			switch (_playerIndex)
 			{
 				case PlayerIndex.One:
 					_color = new Color(0.3f, 0.3f, 1.0f);
-					_screenLocation = new Vector2(firstPanelX, panelTop);
 					break;
 				case PlayerIndex.Two:
 					_color = new Color(1.0f, 0.3f, 0.3f);
-					_screenLocation = new Vector2(firstPanelX + infoPanelSpacing, panelTop);
 					break;
 				case PlayerIndex.Three:
 					_color = new Color(0.3f, 1.0f, 0.3f);
-					_screenLocation = new Vector2(firstPanelX + (infoPanelSpacing*2), panelTop);
 					break;
 				case PlayerIndex.Four:
 					_color = new Color(1.0f, 1.0f, 0.3f);
-					_screenLocation = new Vector2(firstPanelX + (infoPanelSpacing*3), panelTop);
 					break;
 			}
 
@@ -145,6 +174,16 @@
 			_tarArrowIcon = content.Load<Texture2D>("Bitmaps\\TarArrowIcon");
 			_powerPotionIcon = content.Load<Texture2D>("Bitmaps\\PowerPotionIcon");
 			_patellaSmasherIcon = content.Load<Texture2D>("Bitmaps\\PatellaSmasherIcon");
+		}
+
+		/// <summary>
+		/// Scale at which the whole row of panels fits the safe area's width. Panels are only ever
+		/// reduced, and never below MinPanelScale.
+		/// </summary>
+		static float ScaleForSafeArea(Rectangle titleSafeArea)
+		{
+			float scale = titleSafeArea.Width / (PanelWidth * PanelCount);
+			return MathHelper.Clamp(scale, MinPanelScale, 1f);
 		}
 		#endregion Initialization
 
@@ -169,26 +208,57 @@
 					coinColor = Color.Gray;
 				}
 
-				sb.Draw(_backgroundTexture, _screenLocation, null, bgColor, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.1f);
+				DrawImage(sb, _backgroundTexture, Vector2.Zero, bgColor, 0.1f);
+
+				// The score and ammo may run to the edge of the slot, or only as far as the item
+				// icon when there is one.
+				float statsRightEdge = PanelWidth;
 
 				// The icon and count appear only for a held item, since ItemType.None clears the
 				// image.
 				if (null != _itemImage)
 				{
-					sb.Draw(_itemImage, _screenLocation + new Vector2(100.0f, 50.0f), Color.White);
-					sb.DrawString(gameFont, _itemString, _screenLocation + new Vector2(132.0f, 60.0f), TextColor);
+					statsRightEdge = _itemIconOffset.X;
+					DrawImage(sb, _itemImage, _itemIconOffset, Color.White, 0.0f);
+					DrawFittedText(sb, gameFont, _itemString, _itemCountOffset, PanelWidth, TextColor);
 				}
 				
-				sb.DrawString(gameFont, _players[(int)_playerIndex].PlayerName, _screenLocation + new Vector2(30f, 20f), TextColor);
-				sb.DrawString(gameFont, _scoreString, _screenLocation + new Vector2(30f, 40f), TextColor);
-				sb.DrawString(gameFont, _ammoString, _screenLocation + new Vector2(30f, 60f), TextColor);
-				sb.Draw(_coinTexture, _screenLocation+_coinOffset, null, coinColor, 0.0f, Vector2.Zero, 1.0f, SpriteEffects.None, 0.1f);
+				DrawFittedText(sb, gameFont, _players[(int)_playerIndex].PlayerName, _nameOffset, PanelWidth, TextColor);
+				DrawFittedText(sb, gameFont, _scoreString, _scoreOffset, statsRightEdge, TextColor);
+				DrawFittedText(sb, gameFont, _ammoString, _ammoOffset, statsRightEdge, TextColor);
+				DrawImage(sb, _coinTexture, _coinOffset, coinColor, 0.1f);
 			}
 			else
 			{
 				// An unjoined slot shows only the prompt, in the player's colour.
-				sb.DrawString(gameFont, JoinString, _screenLocation + new Vector2(20f, 35f), _color);
-			}
+				DrawFittedText(sb, gameFont, JoinString, _joinOffset, PanelWidth, _color);
+			}
+		}
+
+		void DrawImage(SpriteBatch sb, Texture2D image, Vector2 offset, Color color, float layerDepth)
+		{
+			sb.Draw(image, _screenLocation + offset * _scale, null, color, 0.0f, Vector2.Zero, _scale, SpriteEffects.None, layerDepth);
+		}
+
+		/// <summary>
+		/// Draws one line of text at the given panel offset, shrinking it if it would otherwise
+		/// come closer than TextPadding to rightEdge. Offset and edge are in full-size units.
+		/// </summary>
+		void DrawFittedText(SpriteBatch sb, SpriteFont font, string text, Vector2 offset, float rightEdge, Color color)
+		{
+			float textScale = _scale;
+			float maxWidth = rightEdge - TextPadding - offset.X;
+			Vector2 size = font.MeasureString(text);
+
+			if (size.X > maxWidth)
+			{
+				float fit = maxWidth / size.X;
+				textScale *= fit;
+				// Keep the smaller text on the middle of its row.
+				offset.Y += size.Y * (1f - fit) / 2f;
+			}
+
+			sb.DrawString(font, text, _screenLocation + offset * _scale, color, 0.0f, Vector2.Zero, textScale, SpriteEffects.None, 0.0f);
 		}
 		#endregion Drawing
 
